A question the player gets wrong in a quiz sequence costs sugar and stamina and is then gone. Once the last question is passed the sequence ends, so the terms a player does not know are the ones they never practise.

We want an optional review round, switched on in the Inspector and off by default. After the last question, a notification gives the number of missed questions, and each is asked once more. A correct review answer earns the consistency reward and a short message, but no money or quest progress. A wrong one costs nothing. Then the sequence ends as usual.

The quiz treats every question as a single pass. When an answer is wrong, the else branch of SubmitAnswer raises blood sugar by sugarPenalty, lowers stamina by staminaPenalty, and does nothing else. No trace remains of which question it was. NextQuestion then only compares currentQuestionIndex with the number of questions in the sequence and calls EndSequence when the index reaches it. For a quiz meant to teach terms, that is the wrong way round: the questions worth repeating are exactly the ones that get dropped.

So I need two things: a memory of the missed questions and a second pass over them. A list of QuizData held by the manager covers the first. I fill it in the branch that applies the penalties, because that is where the manager itself decides that an answer is wrong. Asking the UI to remember would split that decision, and the class otherwise compares against correctIndex on its own.

For the second pass, the tempting shortcut is to append missed questions to currentSequence.questions and let the existing bound check carry on. I reject that. The sequence is passed in by the caller, and the tests create QuizSequenceData through ScriptableObject.CreateInstance, so it is an asset type. Adding to its list at runtime would make the next run of the same quiz longer and, in the editor, could well leave the asset itself altered. A separate list plus an isReviewing flag leaves the caller's data untouched.

With that flag, LoadCurrentQuestion picks its source: the missed list during the review, the sequence otherwise. NextQuestion picks its count the same way. currentQuestionIndex can serve both rounds, since StartReview sets it back to 0 before loading. The UI needs no new entry point, because it already drives everything through SubmitAnswer and NextQuestion, and a review question reaches it through the same ShowQuiz call as any other.

The round has to be optional. Making it unconditional would mean that a sequence with a wrong answer no longer ends on the call that ends it today, and scenes or tests that count those calls would be surprised. A public bool beside vitals follows the way this component is already configured, and a bool left alone is false, so existing scenes behave as they do now. I read the setting only at the moment the main round runs out. Misses are recorded either way, which costs almost nothing and means that switching it on halfway through a quiz still reviews the earlier mistakes.

Take three questions with the second one missed. Today the first two NextQuestion calls load indexes 1 and 2, and the third raises the index to 3, which is not below 3, so EndSequence runs. With the setting on, the third call finds one entry in missedQuestions and starts the review: the index returns to 0 and the second question is shown again. The fourth call raises the index to 1, which is not below a count of 1, and because isReviewing is already true the sequence ends there. With the setting off, or with nothing missed, the third call still ends it.

Rewards need some care. A correct answer currently pays rewardConsistency plus a fixed 50000 money. Paying the money again in the review would make a miss nearly free, so there I stop after the consistency reward and show "Jawaban Benar!" without an amount. Returning at that point also skips the TriggerMaintainSugar call further down the same branch, which suits a practice round. Keeping the consistency reward still gives the player a reason to take the second try seriously.

Penalties go the other way. The player has already paid for the miss, so a second wrong answer should not raise sugar again. With a staminaPenalty of 10, the first wrong answer calls ModifyStamina(-10), and a wrong answer to the same question in the review calls nothing. Turning the else into else if (!isReviewing) does this, and it also keeps review mistakes out of missedQuestions. That matters for termination: the list cannot grow while it is being walked, so the review is never longer than the number of misses and is never followed by another one.

A few edge cases follow from how the list is filled. If SubmitAnswer is called twice with a wrong index for one question, the penalties apply twice as they do now, but the Contains check keeps the question in the list once. The same check means a question that appears twice in a sequence comes back once at most. A question skipped by calling NextQuestion without an answer is not counted as missed, because no wrong answer was given. A question missed first and then answered correctly before moving on stays in the list, which I think is right, since the player did not know it at first.

The state has to be emptied between runs, otherwise the next quiz would open in review mode and read from old misses. EndSequence already sets currentSequence to null, so resetting isReviewing and clearing the list belongs there too. The end screen and the "TermMaster" success event stay after that and fire once, when the review is over, so anything listening for the event simply hears it later when there is something to review.

The player should also know why an old question is back. StartReview therefore shows a notification with the number of missed questions before it loads the first one, behind the same null check on NotificationManager that the class uses for its own message. I pass false as the second argument, as the correct-answer message does. The wording is Indonesian to match. Whether the quiz panel covers that notification still has to be checked in a scene.

Tests should pin down the default first: with the setting off, a wrong answer on the last question followed by NextQuestion ends the sequence. With it on, the three-question case should need four calls, the success event should fire only on the fourth, and the missed question should cost stamina once even if it is missed again. Another test should answer correctly in the review and check that consistency rises while money does not. A last one should start a second sequence after a review and confirm that it opens on its own first question and reviews nothing left over.

@@ -5,7 +5,11 @@
  * sequence. The isActive flag gates every public entry point, so answers and advancing are ignored
  * when no sequence is running. Ending the sequence clears it, shows the UI's end screen and raises
  * a mini-game success event under the "TermMaster" id.
+ *
+ * With reviewMissedQuestions on, the questions answered wrongly are asked once more, as practice,
+ * between the last question and the end of the sequence.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Telrotor.Events;
 
@@ -14,10 +18,19 @@
     public static QuizManager Instance;
     public PlayerVitals vitals;
 
+    // When on, a sequence with wrong answers is followed by a review round. When off, it ends right
+    // after its last question.
+    public bool reviewMissedQuestions;
+
     private QuizSequenceData currentSequence;
     private int currentQuestionIndex;
     private QuizData currentQuiz;
     private bool isActive;
+
+    // Questions of the running sequence that got a wrong answer, in the order they were missed.
+    // During the review round, currentQuestionIndex points into this list.
+    private readonly List<QuizData> missedQuestions = new List<QuizData>();
+    private bool isReviewing;
 
     void Awake()
     {
@@ -42,8 +55,25 @@
 
     private void LoadCurrentQuestion()
     {
-        currentQuiz = currentSequence.questions[currentQuestionIndex];
+        currentQuiz = isReviewing
+            ? missedQuestions[currentQuestionIndex]
+            : currentSequence.questions[currentQuestionIndex];
         QuizUIController.Instance.ShowQuiz(currentQuiz);
+    }
+
+    private void StartReview()
+    {
+        // The missed questions are kept apart from the sequence, because adding them to its own
+        // list would change the quiz data for later runs.
+        isReviewing = true;
+        currentQuestionIndex = 0;
+
+        if (NotificationManager.Instance != null)
+        {
+            NotificationManager.Instance.ShowNotification("Ulangi soal yang salah: " + missedQuestions.Count + " soal", false);
+        }
+
+        LoadCurrentQuestion();
     }
 
     public void SubmitAnswer(int selectedIndex)
@@ -55,8 +85,18 @@
         if (selectedIndex == currentQuiz.correctIndex)
         {
             // A correct answer gives the quiz's consistency reward plus a fixed 50000 money,
-            // whatever reward fields the quiz holds.
+            // whatever reward fields the quiz holds. In the review round only the consistency
+            // reward is given.
             vitals.ModifyConsistency(currentQuiz.rewardConsistency);
+
+            if (isReviewing)
+            {
+                if (NotificationManager.Instance != null)
+                {
+                    NotificationManager.Instance.ShowNotification("Jawaban Benar!", false);
+                }
+                return;
+            }
             
             if (MoneyManager.Instance != null)
             {
@@ -73,13 +113,20 @@
                 QuestTrigger.Instance.TriggerMaintainSugar(Time.deltaTime);
             }
         }
-        else
+        else if (!isReviewing)
         {
             // Both penalties are stored as positive sizes: sugar is raised by sugarPenalty, and
             // stamina is lowered by negating staminaPenalty, so a penalty of 10 calls
-            // ModifyStamina(-10).
+            // ModifyStamina(-10). A wrong answer in the review round costs nothing, as the miss
+            // has already been paid for.
             vitals.ModifyBloodSugar(currentQuiz.sugarPenalty);
             vitals.ModifyStamina(-currentQuiz.staminaPenalty);
+
+            // Each question is listed once, however often it is answered wrongly.
+            if (!missedQuestions.Contains(currentQuiz))
+            {
+                missedQuestions.Add(currentQuiz);
+            }
         }
     }
 
@@ -89,11 +136,17 @@
 
         currentQuestionIndex++;
 
-        // With 3 questions, the third call raises the index to 3, which fails this test and ends
-        // the sequence.
-        if (currentQuestionIndex < currentSequence.questions.Count)
+        int questionCount = isReviewing ? missedQuestions.Count : currentSequence.questions.Count;
+
+        // With 3 questions, the third call raises the index to 3, which fails this test. The
+        // sequence then ends, unless there are missed questions to review first.
+        if (currentQuestionIndex < questionCount)
         {
             LoadCurrentQuestion();
+        }
+        else if (!isReviewing && reviewMissedQuestions && missedQuestions.Count > 0)
+        {
+            StartReview();
         }
         else
         {
@@ -107,6 +160,8 @@
         // until a new sequence starts.
         isActive = false;
         currentSequence = null;
+        isReviewing = false;
+        missedQuestions.Clear();
         QuizUIController.Instance.ShowEndSequence();
 
         GameEventManager.TriggerMiniGameSuccess("TermMaster");
